The convert-from-base64 action only accepts the standard alphabet with full padding, so the URL-safe values common in tokens and query strings make it throw. Accept the `-` and `_` characters and missing or short trailing padding, under every encoding. Standard input must decode as before.

Every branch of the encoding switch hands the resolved input straight to Convert.FromBase64String. That method knows only `+` and `/` for the last two symbols and wants the non-whitespace length to be a multiple of four. URL-safe base64 writes `-` and `_` instead and usually drops the trailing `=`. Under ASCII, "fn5-" therefore throws a FormatException today, although "fn5+" gives "~~~", and "SGk" throws although "SGk=" gives "Hi". A plan author who receives such a value has to repair the string before this action can use it.

I want one private helper that normalizes the text and then decodes it, called from all four branches, so the encodings cannot drift apart. A separate option for the alphabet would be more explicit, but the two alphabets never give one character two meanings, so there is nothing for the user to decide. I keep the call inside each branch instead of decoding once ahead of the switch, so the encoding is still resolved before the input.

Whitespace needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so they must not count when I work out the padding. The helper takes out exactly those four characters, swaps the two symbols, and pads with `=` up to the next multiple of four. A complete standard string gains no padding and decodes to the same bytes, and an empty one stays empty. A null skips the normalizing and still reaches the framework call, which keeps its ArgumentNullException. A lone "A" becomes "A===", which is still a FormatException.

With this, "fn5-" gives "~~~" and "SGk" gives "Hi". Short padding such as "SG=" is completed too, and text mixing both alphabets is accepted, so a plan that counts on those inputs failing sees success instead. JsonActionPlanParser only constructs the action, sets its Timeout and calls ToExecutable on it, so it needs no change. Tests should pin down both examples, a padded value broken across lines, the lone "A", and a URL-safe value under each encoding.

@@ -75,6 +75,21 @@
 
 
 		#region Action Execution
+		/// <summary>
+		/// Decodes base64 in the standard or the URL-safe alphabet, with or without trailing padding.
+		/// </summary>
+		private static byte[] DecodeBase64( string input )
+		{
+			// A null input is left for Convert.FromBase64String to reject.
+			if ( input != null )
+			{
+				// Whitespace is legal in base64 but must not count towards the padded length.
+				input = string.Concat( input.Split( ' ', '\t', '\r', '\n' ) ).Replace( '-', '+' ).Replace( '_', '/' );
+				input = input.PadRight( ( input.Length + 3 ) / 4 * 4, '=' );
+			}
+			return Convert.FromBase64String( input );
+		}
+
 		protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
 		{
 			return context =>
@@ -90,18 +105,18 @@
 				switch ( Encoding.GetValue( context ) )
 				{
 					case EncodingType.UTF32:
-						output = System.Text.Encoding.UTF32.GetString( Convert.FromBase64String( Input.GetValue( context ) ) );
+						output = System.Text.Encoding.UTF32.GetString( DecodeBase64( Input.GetValue( context ) ) );
 						break;
 					case EncodingType.UTF7:
-						output = System.Text.Encoding.UTF7.GetString( Convert.FromBase64String( Input.GetValue( context ) ) );
+						output = System.Text.Encoding.UTF7.GetString( DecodeBase64( Input.GetValue( context ) ) );
 						break;
 					case EncodingType.UTF8:
-						output = System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( Input.GetValue( context ) ) );
+						output = System.Text.Encoding.UTF8.GetString( DecodeBase64( Input.GetValue( context ) ) );
 						break;
 					default:
 						// ASCII keeps bytes 0–127, so "SGk=" (bytes 0x48 0x69) gives "Hi", and any
 						// byte above 127 becomes '?'.
-						output = System.Text.Encoding.ASCII.GetString( Convert.FromBase64String( Input.GetValue( context ) ) );
+						output = System.Text.Encoding.ASCII.GetString( DecodeBase64( Input.GetValue( context ) ) );
 						break;
 				}
 
